Every screenshot run starts with English and then walks through every language. Refreshing the captures for one language, or picking up after an interrupted run, means recapturing all of them. It should be possible to choose which language the run starts with, and optionally to capture just that language and stop. The default run must stay exactly as it is today.

Today `Start` always calls `StartLanguage( TextMgr.Language.English)`. The `Ending` case calls `PrefMgr.NextLanguage()` and compares the result against `TextMgr.Language.English`. It moves to `State.Max` when the cycle comes back there, and otherwise calls `StartLanguage` again. English is therefore both the fixed start and the fixed stop of the run, and there is no way to capture a subset. The whole fixed sequence of scenes, profile steps and tutorial levels is replayed for every language. A full run is therefore long, and a user who only needs one language's `Screens/<language>` folder still has to wait for all of them.

I want two serialized public fields on the component. `m_FirstLanguage` defaults to `TextMgr.Language.English`, and `m_OnlyFirstLanguage` defaults to false. `Start` passes `m_FirstLanguage` to `StartLanguage`. In `Ending`, when `m_OnlyFirstLanguage` is set, the state goes straight to `State.Max` without advancing the language. Otherwise the existing `NextLanguage` path runs, but the stop test compares against `m_FirstLanguage` instead of the English literal. Inspector fields suit this class because it is a MonoBehaviour that gets dropped into a scene or added by name. Test code adds it with `Engine.AddScript("ScreenShotMgr")` and later destroys `ScreenShotMgr.m_GOInst`. With the defaults, that usage sees no difference. I prefer comparing against the start language over keeping English as the fixed stop. With a non-English start, the English stop would end the run at the end of the enum and skip every language before the start value.

Edge cases follow. The wrap test assumes `PrefMgr.NextLanguage()` cycles through all enum values and eventually returns to any start value. The current comment says languages cycle by enum value, so this is probably true, but it still has to be checked for a non-English start. In single-language mode `NextLanguage` is never called, so PrefMgr is left on the captured language. In the cycling mode it ends back on the first language, just as it ends on English today. Two comments become false and need updating. The one in `Ending` describes the English-based stop. The file header says the run restarts from the intro "until the language wraps back to English".

Take the default inputs first: English and false. Today the run captures English, then each following language, and stops in `Max` when `NextLanguage` returns English. With the new lines the comparison is against `m_FirstLanguage`, which is English, so the result is identical. Now set `m_FirstLanguage` to some other language L and `m_OnlyFirstLanguage` to true. The current code cannot express this and would still capture everything starting from English. With the new lines, only `Screens/L` is filled, and one delay after reaching `Ending` the state becomes `Max` and Update does nothing.

A test should pin down four things. The defaults must produce English first and stop on the English wrap. A non-English `m_FirstLanguage` must stop when the cycle returns to that language. With `m_OnlyFirstLanguage` set, the first `Ending` timeout must go to `State.Max` and leave the current language unchanged.

@@ -4,7 +4,8 @@
  * m_WaitDelay seconds, capture into Screens/<language> under the external data path, advance the
  * enum and load the scene named after the new state. The profile and math-play states run their
  * own sub-state machines. Ending moves PrefMgr to the next language and restarts from the intro
- * until the language wraps back to English.
+ * until the language wraps back to the first one captured, or stops at once when only that
+ * first language is asked for.
  */
 using UnityEngine;
 using System.IO;
@@ -48,13 +49,25 @@
     string m_DirName;
 
     public static GameObject m_GOInst = null;
+
+    /// <summary>
+    /// Language captured first; the run then cycles through the following languages until it
+    /// wraps back to this one. English by default.
+    /// </summary>
+    public TextMgr.Language m_FirstLanguage = TextMgr.Language.English;
+
+    /// <summary>
+    /// When true, only m_FirstLanguage is captured and the run stops after its Ending state.
+    /// </summary>
+    public bool m_OnlyFirstLanguage = false;
+
     void Start() {
         // Kept across scene loads, so this object and its state machine survive every
         // Application.LoadLevel it triggers.
         m_GOInst = gameObject;
         DontDestroyOnLoad(m_GOInst);
 
-        StartLanguage( TextMgr.Language.English);
+        StartLanguage( m_FirstLanguage);
 
 
     }
@@ -280,14 +293,20 @@
                 break;
             case State.Ending:
                 if( Time.time > m_StartTime + m_WaitDelay) {
-                    // Languages cycle by enum value starting from English; reaching English again
-                    // ends the run in Max, where Update does nothing.
-                    PrefMgr.NextLanguage();
-                    if( PrefMgr.GetCurrentLanguage()==TextMgr.Language.English) {
+                    // Languages cycle by enum value starting from m_FirstLanguage; reaching it
+                    // again, or finishing it when m_OnlyFirstLanguage is set, ends the run in Max,
+                    // where Update does nothing.
+                    if( m_OnlyFirstLanguage ) {
                         m_State = State.Max;
                     }
                     else {
-                        StartLanguage( PrefMgr.GetCurrentLanguage());
+                        PrefMgr.NextLanguage();
+                        if( PrefMgr.GetCurrentLanguage()==m_FirstLanguage) {
+                            m_State = State.Max;
+                        }
+                        else {
+                            StartLanguage( PrefMgr.GetCurrentLanguage());
+                        }
                     }
                 }
                 break;
